A staged connected-cache refresh is published under a filename that pairs a layout identifier with the request tail of its staging alias. The contract can only write that name. Nothing says how to get the tail out of a stage token, and nothing turns a published filename back into its layout and request, so each side has to work out the format for itself. Callers should be able to go from a start request or response to its staged source, and from a filename back to the same pair, with anything malformed refused. Names produced today must not change.

The contract owns the name of a connected-cache route's immutable source file, but only in one direction. ConnectedStageSourceFileName takes a layout identifier and a request suffix and interpolates them between the literal "layout-" and the literal ".rspkg". Its comment explains why the pairing matters: the authority has to consume exactly the alias it accepted and leave a newer staged request in the same route alone. To do that with files on disk, something must read a name and decide which layout and which request it belongs to, and the contract gives no help there.

The other gap sits one step earlier. ConnectedStageSourceRequestSuffixLength is 32 and is described as the length of the request tail carried by the temporary staging alias. The start request and the start response both carry a StageToken, which is that alias. Yet the method that builds the name accepts any string as the suffix and never refers to the length. Whoever holds a token has to know that the tail must be cut off first, and nothing in the method complains if the whole token is passed in.

A concrete case shows it. Take layout 0f8fad5b-d9cb-469f-a165-70867728950e and a token "stage-7c9e6679742540de944be07fc1f90ae7". Passing the token straight in gives a name containing "-stage-7c9e6679742540de944be07fc1f90ae7.rspkg", which is well formed as a string and matches no file written from the tail alone. With the new path, the request takes the last 32 characters, 7c9e6679742540de944be07fc1f90ae7, and the name becomes layout-0f8fad5b-d9cb-469f-a165-70867728950e-7c9e6679742540de944be07fc1f90ae7.rspkg.

I want the layout and tail pair to be a value in its own right, because that pair is the identity the existing comment describes. A small readonly record struct, BriefcaseSyncStagedSource, fits: two of them compare equal exactly when layout and request tail agree, which is the question the authority asks when it separates the accepted alias from a newer one. It exposes FileName by calling the existing builder, so there is still only one place where the name is composed. The two fixed pieces of text become constants, because the reader needs them as well as the writer.

I considered tightening ConnectedStageSourceFileName itself so that it rejects a suffix of the wrong length. That would turn calls that succeed today into exceptions, and some caller probably passes a suffix it has derived in its own way. The builder therefore keeps accepting what it accepts and returns the same text for the same arguments. The strictness goes into the new entry points, which nobody depends on yet.

Creating the pair from a token goes through TryCreate on the struct. It refuses a missing token and one shorter than 32 characters, then takes the tail and insists that it holds only letters and digits. The second check has a practical purpose: if an alias ends in something other than a plain 32-character tail, cutting at a fixed length lands in the middle of its separators. A hyphenated 36-character identifier, for instance, leaves hyphens inside its last 32 characters and is refused instead of producing a plausible but wrong filename. I stop short of demanding hexadecimal digits, since the contract states only a length.

For reading a filename back, I check the prefix and extension ordinally, strip them, and count from the end: the last 32 characters are the tail, one character before them is the separator, and everything before that must parse as a hyphenated identifier. In the example the stripped text is 69 characters long, so the separator index is 36 and the first 36 characters are the layout. For the wrong name built from the whole token, the stripped text is 75 characters, the index becomes 42, the leading part ends in "-stage", and identifier parsing fails.

Splitting on hyphens would be the obvious alternative, but the identifier contains four of its own, so the position of the last one would have to be trusted anyway. A regular expression would also work, at the price of writing the format down a second time. Counting from the end relies on the one length the contract already publishes.

The last step of parsing rebuilds the name from the parsed pair and compares it with the input ordinally. This covers what the earlier checks leave open: a separator that is not a hyphen, and an identifier written in capitals, which the parser would accept although the builder always writes lower case. The effect is a simple guarantee that a name is accepted only if the builder would have produced it. A file whose name has been recased by some tool is refused, and I prefer that to treating two spellings as one source. The prefix ends in a hyphen and the extension starts with a dot, so they cannot overlap in a short input and the slice between them is always valid.

The start request knows its own layout, so its method needs only the out parameter. The response does not carry a layout, so its caller supplies the one it asked about. Both are methods and not properties on purpose: these records go over the wire as JSON, and a computed property would show up as an extra member in the serialized body. Methods leave the payload as it is. The positional parameters keep their order and defaults, so construction and deconstruction carry on as before.

The comment on the request's StageToken should mention the tail, because the new method relies on it. That the controller really ends every alias with the 32-character tail is what the length constant's description says, but it still has to be checked against the code that generates tokens. If some alias ends differently, the result is a false return, not a wrong name, provided its last characters include a separator.

Tests should pin the literal filename for a fixed layout and tail, so that moving the text into constants cannot alter it. They should then cover the round trip from request to filename to pair, a token of exactly 32 characters, one of 31, a null token, a hyphenated tail, a name with a capitalised identifier, a name with the wrong separator, and one with a foreign extension. A last one should serialize a start request and confirm that no new property appears.

@@ -71,16 +71,80 @@
     /// <summary>The controller-generated request tail carried by a route's temporary staging alias.</summary>
     public const int ConnectedStageSourceRequestSuffixLength = 32;
 
+    /// <summary>The fixed text that opens every connected-cache route's immutable source filename.</summary>
+    public const string ConnectedStageSourceFileNamePrefix = "layout-";
+
+    /// <summary>The package extension that closes every connected-cache route's immutable source filename.</summary>
+    public const string ConnectedStageSourceFileNameExtension = ".rspkg";
+
     /// <summary>
     /// One connected-cache route's immutable source filename. Pairing the layout identifier with that route's current
     /// controller-generated request suffix lets the authority consume the exact accepted alias while preserving any
     /// newer staged request for its synchronous successor in the same route.
+    /// <see cref="TryParseConnectedStageSourceFileName"/> reads such a name back.
     /// </summary>
     public static string ConnectedStageSourceFileName(Guid layoutId, string requestSuffix)
-        => $"layout-{layoutId:D}-{requestSuffix}.rspkg";
+        => $"{ConnectedStageSourceFileNamePrefix}{layoutId:D}-{requestSuffix}{ConnectedStageSourceFileNameExtension}";
+
+    /// <summary>
+    /// Reads an immutable source filename back into its layout and request tail. Only a name that
+    /// <see cref="ConnectedStageSourceFileName"/> would itself produce for that pair is accepted.
+    /// </summary>
+    public static bool TryParseConnectedStageSourceFileName(string? fileName, out BriefcaseSyncStagedSource source)
+    {
+        source = default;
+        if (fileName is null
+            || !fileName.StartsWith(ConnectedStageSourceFileNamePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(ConnectedStageSourceFileNameExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The layout identifier contains hyphens itself, so the separator is located from the fixed-length tail.
+        var stem = fileName[ConnectedStageSourceFileNamePrefix.Length..^ConnectedStageSourceFileNameExtension.Length];
+        var separatorIndex = stem.Length - ConnectedStageSourceRequestSuffixLength - 1;
+        if (separatorIndex < 0
+            || !Guid.TryParseExact(stem[..separatorIndex], "D", out var layoutId)
+            || !BriefcaseSyncStagedSource.TryCreate(layoutId, stem, out var parsed)
+            || !string.Equals(parsed.FileName, fileName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        source = parsed;
+        return true;
+    }
 
     /// <summary>Wire JSON uses the web serializer defaults (camel-case, case-insensitive property names).</summary>
     public static readonly JsonSerializerOptions JsonSerializerOptions = new(JsonSerializerDefaults.Web);
+}
+
+/// <summary>The identity of one connected-cache route's immutable source: its layout and the accepted request tail.</summary>
+/// <param name="LayoutId">The layout whose route the source belongs to.</param>
+/// <param name="RequestSuffix">The request tail taken from the end of the staging alias.</param>
+public readonly record struct BriefcaseSyncStagedSource(Guid LayoutId, string RequestSuffix)
+{
+    /// <summary>The immutable source filename of this layout and request.</summary>
+    public string FileName => BriefcaseSyncContract.ConnectedStageSourceFileName(LayoutId, RequestSuffix);
+
+    /// <summary>Pairs a layout with the request tail of a staging alias; false when the alias ends in no such tail.</summary>
+    public static bool TryCreate(Guid layoutId, string? stageToken, out BriefcaseSyncStagedSource source)
+    {
+        source = default;
+        if (stageToken is null || stageToken.Length < BriefcaseSyncContract.ConnectedStageSourceRequestSuffixLength)
+        {
+            return false;
+        }
+
+        var requestSuffix = stageToken[^BriefcaseSyncContract.ConnectedStageSourceRequestSuffixLength..];
+        if (!Array.TrueForAll(requestSuffix.ToCharArray(), char.IsLetterOrDigit))
+        {
+            return false;
+        }
+
+        source = new BriefcaseSyncStagedSource(layoutId, requestSuffix);
+        return true;
+    }
 }
 
 /// <summary>Chromium-authored command to sync one selected layout while a controller-selected source is mounted locally.</summary>
@@ -93,7 +157,9 @@
 /// <param name="CompletedSessionId">The administrator's exact local checkpoint and controller credential context.</param>
 /// <param name="PackagePath">A controller-local path Chromium selected, e.g. an assigned LETTER: briefcase root.</param>
 /// <param name="MountedRole">The mounted package's own hash-verified role, air_gapped or connected_cache.</param>
-/// <param name="StageToken">The controller-generated alias matching one staged controller-local package identity.</param>
+/// <param name="StageToken">
+/// The controller-generated alias matching one staged controller-local package identity, ending in its request tail.
+/// </param>
 public sealed record BriefcaseSyncStartRequest(
     Guid RequestId,
     string Operation,
@@ -102,7 +168,12 @@
     Guid? CompletedSessionId,
     string PackagePath,
     string MountedRole,
-    string? StageToken = null);
+    string? StageToken = null)
+{
+    /// <summary>Resolves the staged source this request names; false when it carries no usable stage token.</summary>
+    public bool TryGetStagedSource(out BriefcaseSyncStagedSource source)
+        => BriefcaseSyncStagedSource.TryCreate(LayoutId, StageToken, out source);
+}
 
 /// <summary>Machine-readable outcome of validating one controller-local Entropy Storm copy request.</summary>
 /// <param name="Accepted">True only when the request was accepted for this operation shape.</param>
@@ -113,4 +184,9 @@
     bool Accepted,
     Guid RequestId,
     string Reason,
-    string? StageToken = null);
+    string? StageToken = null)
+{
+    /// <summary>Resolves the staged source produced for the requested layout; false when no usable stage token came back.</summary>
+    public bool TryGetStagedSource(Guid layoutId, out BriefcaseSyncStagedSource source)
+        => BriefcaseSyncStagedSource.TryCreate(layoutId, StageToken, out source);
+}
